Choosing an operating mode does avoidable work on every release or Enter: the selection is read repeatedly, a wrong-typed item costs a thrown exception, and the confirmation text goes through a temporary buffer. Make this path cheaper, with the same outcomes and messages.

ElabListBoxItem reads LB_MODE_OP.SelectedItem once to test for null and again to cast it. The cast sits in a try whose catch of InvalidCastException simply returns, so an item of another type is rejected by throwing and unwinding, which is far dearer than a type test. The confirmation text is then built by creating a StringBuilder, appending one resource string, replacing the placeholder in it and calling ToString, although there is only a single replacement to do.

I read the selection once with an as conversion to Data.TouchItemBase and return when the result is null. That one test covers both no selection and an unsuitable item, and both are already meant to be ignored silently. Putting an is test in front of the existing cast would also avoid the exception, but it would check the type twice and read the property again. For the message, string.Replace on the resource does the same ordinal substitution without the intermediate builder. The gain per selection is small, and the largest part of it is on the rejected item, which is probably rare.

Take a selected item that is a plain string: today the cast throws, the catch returns and no message appears; with the conversion the result is null and the method returns with no exception raised. Take a valid item whose ItemDescr is "A": both forms pass "A" on, and both put "A" wherever the placeholder stands in the confirmation text.

Two corners differ in theory. An InvalidCastException raised inside the ItemDescr getter would no longer be swallowed, and a missing confirmation resource would fail instead of giving empty text; neither is likely, and hiding them has no value. The check for a null or empty description still follows, so strElementChoosen keeps its name and type. A test should pin down that no selection, a foreign item and an empty description all return without a message box, and that a valid choice shows the substituted text with the Yes and No buttons.

@@ -42,16 +42,12 @@
     }
 
     void ElabListBoxItem() {
-      string strElementChoosen = null;
+      // No selection, an item that is not a TouchItemBase, or an empty description is ignored
+      // without a message. The first two both give null here, with no exception raised.
+      Data.TouchItemBase itemChoosen = LB_MODE_OP.SelectedItem as Data.TouchItemBase;
+      if(itemChoosen == null) { return; }
 
-      // No selection, an item that is not a TouchItemBase, or an empty description is ignored
-      // without a message.
-      if(LB_MODE_OP.SelectedItem == null) { return; }
-
-      try {
-        strElementChoosen = ((Data.TouchItemBase)LB_MODE_OP.SelectedItem).ItemDescr;
-      }
-      catch(InvalidCastException) { return; }
+      string strElementChoosen = itemChoosen.ItemDescr;
 
       if(strElementChoosen == null || strElementChoosen.Length == 0) { return; }
 
@@ -59,10 +55,9 @@
       LB_MODE_OP.UnselectAll();
 
       // The selection is already cleared, so it stays cleared whether or not the user confirms.
-      StringBuilder sbMsg = new StringBuilder();
       // The chosen description replaces the placeholder in the confirmation text.
-      sbMsg.Append(TouchResources.USRMSGTXT_CONF_MODE_OP).Replace(TouchResources.APPSTR_PLACEHOLDER_PARAM1, strElementChoosen);
-      if(App.ThisAppMainWnd.OurMessageBox(sbMsg.ToString(), MessageBoxButton.YesNo) == MessageBoxResult.No) { return; }
+      string strMsg = TouchResources.USRMSGTXT_CONF_MODE_OP.Replace(TouchResources.APPSTR_PLACEHOLDER_PARAM1, strElementChoosen);
+      if(App.ThisAppMainWnd.OurMessageBox(strMsg, MessageBoxButton.YesNo) == MessageBoxResult.No) { return; }
 
       // Anche se ho abilitato le differenziazioni per reparto assegno comunque la modalità operativa a tutti i terminali
       // Difatti se il tecnico crea una differenziazione analitica il sistema deve gia creare i record delle rotture operatore per i nuovi terminali analitici
